The texture quality tests leave gaps around the saved choice. The existing case checks the stored value after the button is pressed, but it never puts that value in a known state first, so a leftover could satisfy the check. After the restart dialog is cancelled, only the live quality is checked, not the stored one. Nothing covers simply opening the settings tab, which should neither change the quality nor ask for a restart. Please close these gaps, so that a lost or accidental quality change shows up as a failure. Keep every existing check.

The choice lives in two places: the live `DOAPerformance.Instance.TextureQuality` and the integer under `doaTextureQuality` in `PlayerPrefs`. The present test starts by assigning `high` to the live property only, then presses the button and expects 1 in the store. The clean-up in `finally` writes both places explicitly, which suggests that assigning the property probably does not write the store by itself. I cannot be sure of that from these lines, but the test should not depend on it.

Take a stored value of 1 left over from an earlier session. Under the present lines the live quality becomes `high`, and if the property does not save, the store stays at 1. Suppose the button then updated only the live property: the live check sees `middle`, the stored check reads the old 1, and the test passes although nothing was saved. With the new start, both places hold `high` before the press, so the store holds `(int)high`. The same broken button would leave that number there and the comparison with 1 would fail. A working button gives 1 in both cases.

The second gap is after the cancel. The test waits for the dialog to go away and then confirms that the live quality is still `middle`. A cancel that put the old number back in the store while leaving the live property alone would go unnoticed, and the player would probably find the old quality again at the next start. Reading the stored value once more after the dialog has closed, and expecting 1 again, pins both halves of the choice.

The third gap is the page itself. A settings page that marks the current quality when it opens can easily run the same handler as a real press, which would save something or raise the restart dialog without being asked. I want a case that opens the tab and touches nothing, then expects no active `UITextureQualityChangeView`, an unchanged live quality and an unchanged stored number. It runs once from `high` and once from `middle`, because a page that always falls back to one fixed quality would pass if that happened to be the only starting point.

For the starting state I prefer one small helper, `SetQuality`, that writes the live property first and the store second, the same order the clean-up uses today. Repeating the pair at every start and every `finally` would invite the very omission I am fixing. The key also gets a constant, since it is now read in several checks and a mistyped copy would quietly return the -1 default. The string itself stays as it is, because saved data rests on it.

I considered moving the restore into `Dispose`, but that would touch the shared clean-up for every test in the class, and the local `try`/`finally` already does the job. I also considered a parameterised theory for the two starting qualities. A plain loop keeps the enum out of a public test signature and lets both rounds share one restore. The price is that a failure in the first round hides the second, so the dialog assertion carries the quality in its message.

Each round returns to the main screen before setting the quality, so the second one opens the tab afresh instead of finding it already up. For the dialog check I compare with `== null` inside `Assert.True`, as the existing wait does, because a destroyed Unity object may compare equal to null without being a null reference. The check comes directly after the tab opens, so a dialog raised some frames later could slip past it; the case targets a handler that fires during opening.

What the restore does stays the same: the live quality goes back to its earlier value, and the store gets the matching number. The new case uses only the two qualities already named in the existing test. Whether the page really stays quiet when it opens still has to be confirmed by running the case; if it does not, that is a fault in the page that this test is meant to expose.

@@ -16,6 +16,15 @@
     [Collection("Game")]
     public class SettingsTests : System.IDisposable
     {
+        private const string QualityKey = "doaTextureQuality";
+
+        // The live quality and the stored one together, so that no test starts from a leftover of either.
+        private static void SetQuality(DOAPerformance.TextureQualityType quality)
+        {
+            DOAPerformance.Instance.TextureQuality = quality;
+            PlayerPrefs.SetInt(QualityKey, (int)quality);
+        }
+
         // The info page reopens on the tab it was left on: turn the first tab up again for the tests after.
         public void Dispose()
         {
@@ -31,23 +40,48 @@
             DOAPerformance.TextureQualityType before = DOAPerformance.Instance.TextureQuality;
             try
             {
-                DOAPerformance.Instance.TextureQuality = DOAPerformance.TextureQualityType.high;
+                SetQuality(DOAPerformance.TextureQualityType.high);
                 CommonUiTests.OpenSettingsTab();
                 GameSession.Click("btn_texturequality_2");      // the middle button: quality 1
                 UITextureQualityChangeView dialog = GameSession.Shown<UITextureQualityChangeView>();
                 Assert.NotNull(dialog);
                 Assert.Contains(TextCsv.Load("UI_restart_1"), GameSession.Texts(dialog));
                 Assert.Equal(DOAPerformance.TextureQualityType.middle, DOAPerformance.Instance.TextureQuality);
-                Assert.Equal(1, PlayerPrefs.GetInt("doaTextureQuality", -1));
+                Assert.Equal(1, PlayerPrefs.GetInt(QualityKey, -1));
 
+                // Cancel puts off the restart only: the choice stays, live and stored.
                 GameSession.Click("btn_cancel");
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<UITextureQualityChangeView>() == null));
+                Assert.Equal(1, PlayerPrefs.GetInt(QualityKey, -1));
                 Assert.Equal(DOAPerformance.TextureQualityType.middle, DOAPerformance.Instance.TextureQuality);
             }
             finally
             {
-                DOAPerformance.Instance.TextureQuality = before;
-                PlayerPrefs.SetInt("doaTextureQuality", (int)before);
+                SetQuality(before);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheSettingsKeepsTheQualityAndAsksForNoRestart()
+        {
+            DOAPerformance.TextureQualityType before = DOAPerformance.Instance.TextureQuality;
+            try
+            {
+                foreach (DOAPerformance.TextureQualityType quality in new[]
+                    { DOAPerformance.TextureQualityType.high, DOAPerformance.TextureQualityType.middle })
+                {
+                    GameSession.ToMainScreen();
+                    SetQuality(quality);
+                    CommonUiTests.OpenSettingsTab();
+                    Assert.True(GameSession.Active<UITextureQualityChangeView>() == null,
+                        "the restart dialog opened by itself at quality " + quality);
+                    Assert.Equal(quality, DOAPerformance.Instance.TextureQuality);
+                    Assert.Equal((int)quality, PlayerPrefs.GetInt(QualityKey, -1));
+                }
+            }
+            finally
+            {
+                SetQuality(before);
             }
         }
 
